In linear mode, looking up an x left of the first point gives 0, and one past the last point runs off along the final segment. Callers should be able to ask for the nearest end point's y instead, in either mode. Results must stay unchanged unless they do.

In linear mode, Interpolate scans from the right for a segment whose left key is at or below x. An x below the first key matches nothing and ends up as 0, however high the first point sits. An x above the last key matches the last segment, whose formula simply keeps going. For points that describe a tone curve or similar mapping, neither is a natural answer: the value drops to 0 on one side and overshoots on the other. The curve branch probably also runs on past its end points, so the choice should cover both modes.

I make this something a caller turns on, not a new default. Curves.cs stores the result of Interpolate directly, CurveControl.cs limits it only to the range 0 to MaxValue, and a test expects 0 at x = -10, so changing the plain behaviour would alter results people get today. A settable property, HoldEnds, that starts out false leaves the one-argument constructor alone. The check belongs at the top of Interpolate, ahead of the split on curve, so a single rule serves both modes and the segment formulas stay as they are. Clamping the returned y would not do, because it says nothing about which end x fell off.

Take linear points (10, 50) and (20, 100). At x = 5 the present lines give 0, and at x = 30 they give 50 + 50 * 20 / 10 = 150. With HoldEnds on, the same lookups give 50 and 100. At x = 15 both ways give 75, since the new check only answers at or beyond the end keys.

A single point becomes useful with the option on: every ordinary x is at or beyond one of its ends, so its y comes back, where linear mode otherwise gives 0. With no points there is nothing to hold, so the check is skipped and each mode does what it does now. The comment in the linear branch describes the 0 and the extrapolation as unconditional, so it has to mention the option. Tests should pin both sides and an interior x in both modes, the single point, and the unchanged results with the option off.

@@ -14,6 +14,9 @@
 	   public SplineInterpolator(bool curve) {
 		  this.curve = curve;
 	   }
+	   // When true, an x outside the points gets the y of the nearest end point, in both modes.
+	   // It only affects lookups, so it can be changed at any time.
+	   public bool HoldEnds { get; set; }
 	   public int Count {
 		  get {
 			 return points.Count;
@@ -28,10 +31,20 @@
 		  points.Clear();
 	   }
 	   public double Interpolate(double x) {
+		  if (HoldEnds && points.Count > 0) {
+			 int last = points.Count - 1;
+			 if (x <= points.Keys[0]) {
+				return points.Values[0];
+			 }
+			 if (x >= points.Keys[last]) {
+				return points.Values[last];
+			 }
+		  }
 		  if (!curve) {
-			 // Scans segments from the right for the first one starting at or below x. An x left
-			 // of the first point, or fewer than two points, gives 0; an x beyond the last point
-			 // extrapolates the last segment. Points (0,0) and (10,100) give 25 at x = 2.5.
+			 // Scans segments from the right for the first one starting at or below x. Without
+			 // HoldEnds, an x left of the first point, or fewer than two points, gives 0, and an
+			 // x beyond the last point extrapolates the last segment. Points (0,0) and (10,100)
+			 // give 25 at x = 2.5.
 			 for (int i = points.Count - 2; i >= 0; --i) {
 				if (x >= points.Keys[i] && i + 1 < points.Count) {
 				    return points.Values[i] + (points.Values[i + 1] - points.Values[i]) * (x - points.Keys[i]) / (points.Keys[i+1] - points.Keys[i]);
